The body text for an operation is cut short whenever its procedure returns it in more than one row. The page shows only the last row, so long texts lose everything before it. The page should show the whole text, with every row joined in the order the procedure returns them. The per-user status check and its redirect must keep working as they do now.

Today `Page_Load` gets the body through `A0_Exec` and then copies `G_String` into `LX_body`. `A0_Exec` loops over every row the reader returns, but each pass overwrites `G_String` with the first column of that row. Only the last row survives. That is fine for the status lookup, which returns one value. It is wrong for a body text that the procedure may store in several consecutive rows. There is a second weakness. If the body procedure returns no rows, `A0_Exec` never assigns `G_String`, so `LX_body` takes whatever `G_String` already held.

Take a body procedure that returns two rows, "<p>Uno" and " dos</p>". Under the present lines `LX_body` ends up as " dos</p>", which is the tail alone and breaks the markup. What I want is "<p>Uno dos</p>". With no rows, I want an empty string and not a leftover value.

I could change `A0_Exec` itself to append rather than overwrite. But the status check relies on its "last row wins" behaviour, and the shared `G_String` would then need careful clearing before every call. A separate reader that builds the text in a local `StringBuilder` and returns it is cleaner. It leaves `A0_Exec` and the status path untouched. It also stops the body text from passing through `G_String` at all. It follows `A0_Exec` closely: the same `SqlCommand` construction, parameters through `X9_Parametros`, and `Open` with `Close` in `finally`, so a failing query still releases the connection. It needs `using System.Text;`.

I join the rows with no separator. A text that is cut into pieces at arbitrary points then comes back exactly. Inserting a newline would put characters into the middle of words or tags. NULL values still format to "" through `string.Format("{0}", ...)`, the same as in `A0_Exec`. When no rows come back, the method returns "". The data binding renders that the same as an absent value, but it no longer depends on earlier state.

The status lookup has to stay safe. Before, `G_String` held the body text by the time `G_String = ""` ran. Now the body never touches it, so that clearing line is the only thing that keeps `LX_sta9` from being null when the status procedure returns no rows. Without it, `LX_sta9.Equals("9")` would throw. I keep the line and rewrite its comment, because the old wording about the body being mistaken for the status is no longer true. The header comment also claims that both lookups go through `A0_Exec`, so it needs correcting. A test should pin down three cases: a multi-row body is joined in order, a zero-row body yields "", and a status of "9" still redirects while any other value, or no row, binds the page.

@@ -1,9 +1,12 @@
 /*
  * Loads a body text for the current operation, then checks a per-user status and sends the user to
- * another form page when that status is "9"; otherwise it binds the page. Both lookups go through
- * A0_Exec, which leaves the first column of the last returned row in the shared G_String.
+ * another form page when that status is "9"; otherwise it binds the page. The body procedure may
+ * return its text in several rows, so A0_Texto reads every row and joins the first column of each
+ * in the order returned. The status lookup goes through A0_Exec, which leaves the first column of
+ * the last returned row in the shared G_String.
  */
 using System;
+using System.Text;
 using System.Configuration;
 using System.Web;
 using System.Web.UI;
@@ -29,10 +32,10 @@
         LX_id = string.Format("{0}", Session["SG_id"]);
         LX_xreg = LX_xreg + "::"; LX_xreg = LX_xreg.Replace(",::", "");
 
-        A0_Exec("quarimex$2013..dt_t$_t$f$body001 @p0,@p1", LX_nope, G_Clave); LX_body = G_String;
-        // G_String is cleared first so that, if the status procedure returns no rows, the body
-        // text is not mistaken for the status. Response.Redirect ends the response, so DataBind is
-        // skipped when it redirects.
+        LX_body = A0_Texto("quarimex$2013..dt_t$_t$f$body001 @p0,@p1", LX_nope, G_Clave);
+        // G_String is cleared first so that, if the status procedure returns no rows, LX_sta9 is an
+        // empty string rather than null or a stale value. Response.Redirect ends the response, so
+        // DataBind is skipped when it redirects.
         G_String = ""; A0_Exec("quarimex$2013..dt_a$$_$$sss_p @p0,@p1", LX_nusr, G_Clave); LX_sta9 = G_String; if (LX_sta9.Equals("9")) { Response.Redirect("quarimex_tra_txflifrm.aspx"); }
         this.DataBind();
 }
@@ -41,6 +44,21 @@
 /// it before the exception propagates.
 /// </summary>
 protected void A0_Exec(String instruccionSQL, params String[] valores) { SqlCommand myCommand = new SqlCommand(instruccionSQL, G_ConectaBD); X9_Parametros(myCommand, valores); G_ConectaBD.Open(); try { SqlDataReader myDataReader = myCommand.ExecuteReader(); while (myDataReader.Read()) { G_String = string.Format("{0}", myDataReader[0]); } } finally { G_ConectaBD.Close(); } }
+/// <summary>
+/// Reads every row returned by instruccionSQL and joins the first column of each, in order and with
+/// no separator, so a text stored in several consecutive rows comes back whole. Returns an empty
+/// string when no rows come back. It does not touch G_String. Like A0_Exec, it opens the connection
+/// for the call and closes it in finally.
+/// </summary>
+protected String A0_Texto(String instruccionSQL, params String[] valores)
+{
+    StringBuilder texto = new StringBuilder();
+    SqlCommand myCommand = new SqlCommand(instruccionSQL, G_ConectaBD); X9_Parametros(myCommand, valores);
+    G_ConectaBD.Open();
+    try { SqlDataReader myDataReader = myCommand.ExecuteReader(); while (myDataReader.Read()) { texto.Append(string.Format("{0}", myDataReader[0])); } }
+    finally { G_ConectaBD.Close(); }
+    return texto.ToString();
+}
 protected void X9_Parametros(SqlCommand myCommand, String[] valores) { for (Int32 i = 0; i < valores.Length; i++) { myCommand.Parameters.AddWithValue("@p" + i, valores[i] ?? ""); } }
 public String LX_body = ""; String G_String, G_Columnas, LX_archi, LX_sql, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope, LX_sta1, LX_sta2, LX_sta3, LX_xreg, LX_id, LX_sta9 = "";
 }
